HideByRate on the player nameplate only reacts to exactly 0, 0.5 and 1. Any other rate is silently ignored, so a plate cannot fade gradually. The chosen visibility is also forgotten: a badge, label or guild detail set afterwards can appear at full strength on a hidden or dimmed plate.

Let any rate from 0 to 1 act as the opacity of the whole plate, with values outside that range counting as the nearer end. Once given, the rate should govern everything set later, including a label colour's own alpha. 0, 0.5 and 1 must look as they do now, and plates never given a rate must not change.

HideByRate is written as if it took an opacity, but it is really a three-way switch. It compares the float with 0, 0.5f and 1f by equality and calls Hide, HalfHide or Show. There is no final else, so any other value falls through and the plate keeps whatever look it had. The comment above it says so outright: 0.3 leaves the plate as it was.

That makes a gradual fade impossible. A caller stepping from 1 down to 0 in tenths would see full strength, then a sudden half at the step that lands exactly on 0.5, then nothing until 0. If the steps come from accumulated subtraction, the middle value may miss 0.5f by a rounding error and even that stage is skipped. The rate parameter promises more than the method gives.

The second weakness is that the rate is used and thrown away. SetVip, SetFood and SetExp switch their sprite on and set its name without asking whether the plate is currently hidden. On a plate at rate 0, calling SetVip with a real name therefore puts a lone badge on screen. On a plate at 0.5, a badge that was empty when the dimming happened was never tinted, so it turns up at full strength beside dimmed neighbours.

The labels and the guild data have the same gap. SetLabelName and SetLabelLevel assign the whole colour, alpha included, so an opaque colour cancels the dimming. SetSociaty assigns the guild name's text but does not enable the label at that point. Show only enables labelSociatyName when a name is already stored, so if hiding switched that label off and the name arrives after the plate is shown again, it probably stays missing until the next HideByRate call.

I see two ways to give the rate its full range. One is to keep Show and HalfHide and add a third method for the values between. That would be a third copy of the same walk over badges and guild icons, and Show and HalfHide are already near twins: HalfHide's own comment says it follows the same visibility rules and differs only in alpha. The better route is a single method that takes the opacity.

HalfHide is the one worth keeping as the base, because its sprites already take their colour from one local, _c, whereas Show spells out white on every line. I rename it ShowAtRate, give it a _rate parameter, use that for the two label alphas and build _c from it. Show then has nothing left of its own and can go. Neither Show nor HalfHide is declared public, so no other class should be calling them directly.

The three existing values have to come out as before. At 1 the labels get alpha 1 and the byte is 255, which is the same opaque white as both new Color32(255,255,255,255) and Color.white in the present Show. At 0.5 the labels get 0.5, and 0.5 times 255 is 127.5. Mathf.RoundToInt sends a half to the even neighbour, so the result is 128, exactly the constant HalfHide uses today. A plain cast would truncate to 127, which is why I round.

For a value between, take 0.25 on a plate that is fully shown. Under the present lines none of the three comparisons matches and every part stays at full opacity. Under the new ones currentRate becomes 0.25, the labels get alpha 0.25, and the sprites get 63.75 rounded to 64 out of 255. Tiny positive rates still take the ShowAtRate path and simply round towards a transparent byte, so only a true 0 goes to Hide.

Rates below 0 or above 1 do nothing today. With a continuous meaning, a fade that overshoots slightly should finish, so I clamp with Mathf.Clamp01: 1.02 shows the plate fully and -0.02 hides it. It also keeps the byte conversion within range. Whether some caller passes an outside value and relies on it being ignored still has to be checked, but I consider that unlikely.

For the memory I add currentRate and a flag, hasRate. The flag matters because a plate that has never had HideByRate called may carry tints or label alphas from its prefab, and re-tinting it to white merely because a badge was set would be a visible change nobody wants. PlayerHeadShowController calls the label, badge and guild setters while it sets a plate up, so that path has to stay as it is. ApplyRate returns at once while hasRate is false.

ApplyRate is then the only place that picks between Hide and ShowAtRate, and both HideByRate and the setters go through it. In the three badge setters I call it only in the branch that has a name, after the sprite name is set and, for VIP, after MakePixelPerfect. The empty branch just switches the badge off, which is right at any rate. In SetSociaty it runs at the very end, once the values are stored and the icons have been enabled, so on a hidden plate they are switched off again within the same call.

Take a plate at rate 0 that receives SetVip with some badge name. Today the sprite is enabled and stays enabled. With the change it is enabled, named, sized, and then ApplyRate calls Hide before the method returns, so nothing should be drawn. string_VIP still holds the name, so a later HideByRate(1f) brings the badge back. On a plate at 0.5 the same call ends with the badge tinted at alpha 128, like its neighbours.

One consequence for the labels is worth stating. Once a rate has been given, the alpha inside the Color32 passed to SetLabelName or SetLabelLevel gives way to the rate, even at 1. That matches what Show already does to both labels, since it sets their alpha to 1f regardless of the colour, so the rule only becomes consistent in time. Before any rate is given, the passed alpha counts as it does now. The comments that name Show and HalfHide, or promise that guild icons are never disabled by SetSociaty, need new wording too.

A test should pin the three old rates first: label alphas 1 and 0.5, sprite alpha 255 and 128, and everything off at 0. Then it should check 0.25 for an in-between value and one value beyond each end. For the memory, it should set a badge, a label colour and guild info on a hidden plate and on a dimmed one, and confirm they follow the rate. Last, a plate with no rate should keep a translucent label colour and an untouched badge tint through all the setters.

@@ -2,9 +2,10 @@
  * A nameplate that follows a world target: each FixedUpdate it projects three points around the
  * target from the main camera's viewport into uiCamera space, placing the HP plate below, the
  * VIPFoodExp badge group to the lower right and the guild group above. Setters fill the HP bar,
- * labels, badges and guild info, remembering what was set so HideByRate can later hide all parts,
- * dim them to half alpha, or show them fully without re-enabling parts that were never set. When
- * the target is destroyed, the plate and both groups are destroyed too.
+ * labels, badges and guild info, remembering what was set so HideByRate can later hide all parts or
+ * show them at any opacity without re-enabling parts that were never set. The last rate is kept and
+ * also governs whatever the setters fill in afterwards. When the target is destroyed, the plate and
+ * both groups are destroyed too.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 	public UISprite sprite_Food;
 	public UISprite sprite_Exp;
 	/// <summary>
-	/// Badge names kept from SetVip, SetFood and SetExp; Show and HalfHide re-enable a badge only
-	/// when its name is non-empty.
+	/// Badge names kept from SetVip, SetFood and SetExp; ShowAtRate re-enables a badge only when
+	/// its name is non-empty.
 	/// </summary>
 	private 	string string_VIP;
 	private 	string string_Food;
@@ -30,6 +31,12 @@
 	public int maxHitPoint;
 	private int _currentHP;
 	private bool _isSameGroup;
+	/// <summary>
+	/// Last rate given to HideByRate, from 0 (hidden) to 1 (fully shown). Until hasRate is true no
+	/// rate was ever given and the widgets keep the colors they came with.
+	/// </summary>
+	private float currentRate = 1f;
+	private bool hasRate = false;
 		public GameObject VIPFoodExp;
 		public GameObject Sociaty;
 		public UISprite spriteMobility;
@@ -39,8 +46,8 @@
 		public UISprite spriteSocityLevel;
 		public UILabel labelSociatyName;
 		/// <summary>
-		/// Guild values cached by SetSociaty; until it runs they are zero or null, so Show and
-		/// HalfHide leave every guild widget untouched. The name field hides the inherited
+		/// Guild values cached by SetSociaty; until it runs they are zero or null, so ShowAtRate
+		/// leaves every guild widget untouched. The name field hides the inherited
 		/// Object.name inside this class.
 		/// </summary>
 		int mobility;
@@ -100,11 +107,14 @@
 		public void SetLabelName(string name , Color32 _c){	
 		uiLabel_name.text = name;
 			uiLabel_name.color = _c;
+			// The color brings its own alpha, so a rate in force has to be put back.
+			ApplyRate();
 		}
 	
 		public void SetLabelLevel(string _name , Color32 _c){
 				uiLabel_level.text = _name;
 				uiLabel_level.color = _c;
+				ApplyRate();
 		}
 		
 		
@@ -117,6 +127,7 @@
 						sprite_VIP.enabled = true;
 						sprite_VIP.spriteName = _name;
 						sprite_VIP.MakePixelPerfect();
+						ApplyRate();
 				}else{
 						sprite_VIP.enabled = false;
 				}
@@ -127,6 +138,7 @@
 				if(!string.IsNullOrEmpty (_name)){
 						sprite_Food.enabled = true;
 						sprite_Food.spriteName = _name;
+						ApplyRate();
 				}else{
 						sprite_Food.enabled = false;
 				}		
@@ -137,6 +149,7 @@
 				if(!string.IsNullOrEmpty (_name)){
 						sprite_Exp.enabled = true;
 						sprite_Exp.spriteName = _name;
+						ApplyRate();
 				}else{
 						sprite_Exp.enabled = false;
 				}
@@ -145,7 +158,8 @@
 		/// <summary>
 		/// Reads indices 15 to 20, so info needs at least 21 entries, and each unboxing cast needs
 		/// that exact boxed type, e.g. a boxed double at index 16 throws InvalidCastException.
-		/// Guild icons are only ever enabled here, never disabled.
+		/// Guild icons are only ever enabled here; on a plate hidden by HideByRate the closing
+		/// ApplyRate switches them off again.
 		/// </summary>
 		public void SetSociaty(object[] info){
 			
@@ -196,6 +210,7 @@
 					labelSociatyName.text = name;
 			
 				}
+				ApplyRate();
 		
 		}
 		/// <summary>
@@ -246,88 +261,12 @@
 		}
 		
         /// <summary>
-        /// Restores full opacity and re-enables badges and guild widgets only where the stored
-        /// values show something was set; guild icons need a positive value, the level any non-zero
-        /// value.
+        /// Shows the plate at the given opacity, above 0 and up to 1: labels take it as their
+        /// alpha, sprites as a rounded byte, so 0.5 gives 128 of 255. Badges and guild widgets
+        /// are re-enabled only where the stored values show something was set; guild icons need a
+        /// positive value, the level any non-zero value.
         /// </summary>
-        void Show(){
-		
-                        uiLabel_name.enabled = true;
-                        uiLabel_level.enabled = true;
-			
-						if(sprite_1){
-                        sprite_1.enabled = true;
-                        sprite_2.enabled = true;
-                        sprite_3.enabled = true;
-						if(!string.IsNullOrEmpty(string_VIP)){
-                        sprite_VIP.enabled = true;
-						}
-						if(!string.IsNullOrEmpty(string_Food)){
-						sprite_Food.enabled = true;
-						}
-						if(!string.IsNullOrEmpty (string_Exp)){
-						sprite_Exp.enabled = true;
-						}
-						}
-                        
-						
-						
-						uiLabel_name.alpha = 1f;
-						uiLabel_level.alpha = 1f;
-						
-						if(sprite_1){
-						sprite_1.color = new Color32(255,255,255,255);
-						sprite_2.color = new Color32(255,255,255,255);
-						sprite_3.color = new Color32(255,255,255,255);
-						
-						if(!string.IsNullOrEmpty(string_VIP)){
-								sprite_VIP.color = new Color32(255,255,255,255);
-						}
-						
-						if(!string.IsNullOrEmpty(string_Food)){
-								sprite_Food.color = new Color32(255,255,255,255);
-						}
-						if(!string.IsNullOrEmpty(string_Exp)){
-								sprite_Exp.color = new Color32(255,255,255,255);
-						}
-						}
-						
-					if(mobility>0){
-							
-							spriteMobility.enabled  = true;
-							spriteMobility.color = Color.white;
-					}
-					if(exp >0){
-							
-							spriteEXP.enabled = true;
-							spriteEXP.color = Color.white;
-					}
-					if(smithy>0){
-							
-							spriteSmithy.enabled = true;
-							spriteSmithy.color= Color.white;
-					}
-					if(gold>0){
-							spriteGold.enabled = true;
-							spriteGold.color = Color.white;
-					
-					}
-					if(level !=0){
-							spriteSocityLevel.enabled = true;
-							spriteSocityLevel.color = Color.white;
-					}
-					if(!string.IsNullOrEmpty(name)){
-							labelSociatyName.enabled = true;
-							labelSociatyName.color = Color.white;
-					}
-                        
-		}
-		
-		/// <summary>
-		/// Same visibility rules as Show, but labels at alpha 0.5 and sprites at alpha 128 of 255,
-		/// about half.
-		/// </summary>
-		void HalfHide(){
+		void ShowAtRate(float _rate){
 				
 				uiLabel_name.enabled = true;
 				uiLabel_level.enabled = true;
@@ -347,9 +286,9 @@
 				}
 				}
 				
-				uiLabel_name.alpha = 0.5f;
-				uiLabel_level.alpha = 0.5f;
-				 Color32 _c = new Color32(255,255,255,128);
+				uiLabel_name.alpha = _rate;
+				uiLabel_level.alpha = _rate;
+				Color32 _c = new Color32(255,255,255,(byte)Mathf.RoundToInt(_rate * 255f));
 				if(sprite_1){
 				sprite_1.color = _c;
 				sprite_2.color = _c;
@@ -399,17 +338,31 @@
 		}
 		
 		/// <summary>
-		/// Exact float comparisons: only 0, 0.5 and 1 do anything, so 0.3 leaves the plate as it
-		/// was.
+		/// The rate is the opacity of the whole plate: 0 hides it, 1 shows it fully and anything
+		/// between dims it to that share. Values outside 0 to 1 count as the nearer end. The rate
+		/// stays in force for everything set later, until the next call.
 		/// </summary>
 		public void HideByRate (float _rate)
 		{
-				if (_rate == 0) {
+				currentRate = Mathf.Clamp01 (_rate);
+				hasRate = true;
+				ApplyRate ();
+		}
+		
+		/// <summary>
+		/// Brings every widget in line with the last rate. The setters call it after filling in a
+		/// widget, so a new badge or label cannot stand out on a hidden or dimmed plate. Does
+		/// nothing before the first HideByRate.
+		/// </summary>
+		void ApplyRate ()
+		{
+				if (!hasRate) {
+						return;
+				}
+				if (currentRate > 0f) {
+						ShowAtRate (currentRate);
+				} else {
 						Hide ();
-				} else if (_rate == 0.5f) {
-						HalfHide ();	
-				} else if (_rate == 1f) {
-						Show ();	
 				}
 		}
 
